The prestige tutorial loses its place when the player moves faster than its countdowns. If the prestige screen opens before the intro message has appeared, the opening is ignored, and the intro later asks for a screen that is already up. If the player closes the screen before the use message appears, that is ignored too, and the message turns up with no prestige screen behind it. An early opening should skip the intro and lead to the use message after the usual wait. An early close should bring the intro back after a short pause. Closing during the use message should still end the tutorial.

The tutorial is a small state machine fed by two things: a countdown in m_counter and the menu event that OnFrontEndMenuChanged receives. The handler reacts to the prestige screen in only two combinations, which are Info with the screen opening and Use with the screen closing. Every other pairing falls through silently. Two of those pairings are ones a quick player can produce, and in both the tutorial carries on as if nothing has happened.

The first is closing too early. Once the screen opens during Info, WaitForPrestigeScreen sets the state to WaitForPrestigePrompt and loads the mid delay, which is 2 seconds. Suppose the player closes the screen 0.8 seconds into that wait. The handler gets Prestige with open false, the state is neither Info nor Use, and nothing changes. The remaining 1.2 seconds run out and the use message comes up with no prestige screen under it.

That is worse than a misplaced message. The OK button on the use message is meant to slide up the prestige screen's bottom bar, so with no such screen it has nothing to work on and probably fails outright. The tutorial also ends only on a close event in Use. The screen is already closed by then, so the player has to open it and close it again before the object goes away.

The second is opening too early. The state starts at DelayForPrestigeScreen with 2.5 seconds on the counter. If the screen opens 1 second in, the handler ignores it because the state is not Info yet. After another 1.5 seconds the intro appears on top of the very screen it asks for, and Info then waits for an opening that has already taken place. The only way on is to close the screen and open it once more. Whether input is normally live that early still has to be checked, but the handler should not depend on it.

Both faults have the same cause: the two countdown states assume the screen stays as it was when the countdown began. The state already tells me which situation I am in, because the delay and Info belong to a closed screen, while WaitForPrestigePrompt and Use belong to an open one. So I don't need a separate flag recording whether the screen is open. I only need the handler to cover the missing pairings, and each state then keeps its meaning.

For the early close I consider ending the tutorial, as Use does, but the player would then never get the use message at all, which is half of the lesson. Holding the countdown until the screen reopens is another option, yet it leaves the player with no prompt, since the highlight is gone by then. Going back to the intro is the honest answer: the screen is closed, and the intro is the step that asks for it to be opened.

I don't want the intro to pop up in the same instant as the close event, because the screen may still be on its way out. Reusing DelayForPrestigeScreen with a delay passed in gives a pause for free and leads to the intro the same way the first run does. The start delay of 2.5 seconds feels long for someone in the middle of the tutorial, so I use 1 second for the return. In the example above, the close at 0.8 seconds now sets the counter to 1 and the state to DelayForPrestigeScreen, and the intro follows a second later.

That choice makes the early opening matter even more, because a player who closes the screen may well reopen it inside that second. If the reopening comes after 0.4 seconds, there are 0.6 seconds left on the return delay. The new branch drops them and moves to WaitForPrestigePrompt with a full 2 seconds. The same branch handles the very first delay, so opening the screen 1 second in brings the use message 2 seconds later, with no intro in between.

Skipping the intro has a side effect to cover. The intro step is also where input is turned on and the prestige button is shown, and a player who jumps past it still needs both: input to press OK, and the button to find the screen again later. SkipIntro therefore makes those two calls itself before handing over to WaitForPrestigeScreen. That method also clears the intro highlight. On the skip path there is none to clear, and switching it off again should be harmless.

The return path needs less. WaitForPrestigeScreen has already hidden the modal and undone the arrow and overlays by the time a close can arrive in WaitForPrestigePrompt, so RetryIntro only restarts the countdown. The player probably cannot prestige during that wait, since the bottom bar comes up only after OK, so a close at that point should mean leaving and not finishing. That is worth confirming on the prestige screen itself.

In the handler I chain the four cases with else if, so one event causes at most one transition even though some branches change the state. The Info and Use cases keep their conditions and their calls, and menus other than Prestige are still ignored. TutorialManager holds the component and a test looks it up among the manager's children. Neither relies on the delay method, which is private, so giving it a parameter is safe.

A test should drive the public handler directly. Opening during the first delay should lead to the use message without the intro ever showing. Opening and then closing before 2 seconds are up should bring back the intro after 1 second and never the use message. Closing and reopening within that second should lead to the use message 2 seconds after the reopening. A close during the use message must still destroy the object, and repeating the open and close several times should leave it waiting in the step that matches the screen.

@@ -2,10 +2,12 @@
  * Runs a timed, step-by-step tutorial for the prestige feature, using the shared tutorial modal.
  * Awake hides two run-panel elements that would clash with the dialog, subscribes to front-end
  * menu changes and starts the first countdown. Update ticks m_counter only in the three waiting
- * states and moves to the next step when it reaches zero. If the prestige screen opens while the
- * intro message is up, the tutorial skips ahead. If it closes while the use message is up, the
- * tutorial ends and this object is destroyed. The OK button on the use message only slides up the
- * prestige screen's bottom bar and then shows its arrow.
+ * states and moves to the next step when it reaches zero. If the prestige screen opens during the
+ * start delay or while the intro message is up, the tutorial skips ahead to the wait for the use
+ * message. If it closes again during that wait, the tutorial goes back to the intro after a short
+ * delay. If it closes while the use message is up, the tutorial ends and this object is destroyed.
+ * The OK button on the use message only slides up the prestige screen's bottom bar and then shows
+ * its arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 
     const float k_prestigeTutorialStartDelay = 2.5f;
     /// <summary>
+    /// Gap before the intro comes back when the player leaves the prestige screen too early. It is
+    /// shorter than the start delay because the player is already in the middle of the tutorial.
+    /// </summary>
+    const float k_prestigeTutorialRetryDelay = 1f;
+    /// <summary>
     /// Used for both middle waits, so the gap before the use message is 2 seconds whichever way it
     /// is reached.
     /// </summary>
@@ -75,11 +82,12 @@
             go.SetActive(false);
         }
 
-        // This subscription is removed in OnDestroy. Its events drive the Info to
-        // WaitForPrestigePrompt and Use to Done transitions.
+        // This subscription is removed in OnDestroy. Its events move the tutorial forward when the
+        // prestige screen opens, back to the intro when it closes too early, and to Done when it
+        // closes during Use.
         GameAppStateManager.Instance.m_gameEvent.OnFrontEndMenuChanged += OnFrontEndMenuChanged;
 
-        DelayForPrestigeScreen();
+        DelayForPrestigeScreen(k_prestigeTutorialStartDelay);
     }
 
     void OnDestroy()
@@ -124,10 +132,29 @@
         }
     }
 
-    void DelayForPrestigeScreen()
-    {
-        m_counter = k_prestigeTutorialStartDelay;
+    void DelayForPrestigeScreen(float delay)
+    {
+        m_counter = delay;
         m_state = State.DelayForPrestigeScreen;
+    }
+
+    void SkipIntro()
+    {
+        // The player is already on the prestige screen, so the intro that asks for it is dropped.
+        // ShowEnterPrestige may not have run yet, so input and the prestige button are turned on
+        // here as well.
+        GameAppStateManager.Instance.m_input.SetInputEnabled(true);
+        StageManager.Instance.GetStageView().ShowPrestigeButton(true);
+
+        WaitForPrestigeScreen();
+    }
+
+    void RetryIntro()
+    {
+        // The use message needs the prestige screen behind it, so the player is asked to open it
+        // again. WaitForPrestigeScreen has already hidden the modal and the highlight, which
+        // leaves only the countdown to restart.
+        DelayForPrestigeScreen(k_prestigeTutorialRetryDelay);
     }
 
     void ShowUseInfo()
@@ -165,7 +192,9 @@
     void WaitForPrestigeScreen()
     {
         // Undoes the highlight set up by ShowEnterPrestige (arrow and both overlays), then waits
-        // the mid delay before ShowUse.
+        // the mid delay before ShowUse. After SkipIntro there may be no highlight to undo, and
+        // everything is simply switched off again. If the prestige screen closes during the wait,
+        // OnFrontEndMenuChanged calls RetryIntro and ShowUse is not reached.
         m_state = State.WaitForPrestigePrompt;
         m_counter = k_prestigeTutorialMidDelay;
         m_screen.gameObject.SetActive(false);
@@ -217,13 +246,23 @@
     {
         if (screen == GameEvent.FEScreen.Prestige)
         {
-            if (m_state == State.Info && open)
-            {
-                // This sets the state to WaitForPrestigePrompt, so the Use check below cannot also
-                // pass on the same call.
+            // The checks are chained because each step changes m_state, and one event must cause at
+            // most one transition.
+            if (m_state == State.DelayForPrestigeScreen && open)
+            {
+                // Opened before the intro was shown, or reopened before it came back.
+                SkipIntro();
+            }
+            else if (m_state == State.Info && open)
+            {
                 WaitForPrestigeScreen();
             }
-            if (m_state == State.Use && !open)
+            else if (m_state == State.WaitForPrestigePrompt && !open)
+            {
+                // Closed before the use message was shown.
+                RetryIntro();
+            }
+            else if (m_state == State.Use && !open)
             {
                 DismissPrestigeScreen();
             }
